When a notice is saved, the image filter checks the whole path for "Aviso" instead of the file name that is actually sent. Images whose folder merely contains "Aviso" get through, and a path ending in a slash sends an empty name. Only file names containing "Aviso" should be sent.

Registrar and Actualizar split the image list on the bar and keep each entry for which Archivo.Contains("Aviso") is true. After that, they reduce the entry to the text after its last slash. The test and what gets sent therefore look at two different strings. The server receives only the final segment, but the decision is made on the full path, directory parts included. Any folder with "Aviso" in its name lets every file inside it through, whatever the file is called. A path that ends in a slash sends an empty name, which shows up as a stray "|" in Archivos_IMG.

The fix is to run the test on the same segment that is sent. In both methods I change only the condition so it checks Archivo.Substring(Archivo.LastIndexOf('/') + 1). When there is no slash, LastIndexOf returns -1, so the substring is the whole entry and plain file names behave as before. I leave the body of the loop alone. It still splits on '/' and appends the last segment, so whatever passes is sent exactly as today. I considered rewriting the loop to compute the name once, but that would reshape two identical blocks for no change in behaviour.

Some examples. "|img/Aviso_3.png|x.png" still gives "|Aviso_3.png", and the empty first piece is still dropped. "Avisos/foto.png" gives "|foto.png" today and will be dropped. "img/Aviso/" appends "|" today and will be dropped, because its last segment is empty. The check stays case-sensitive. The Registrar comment describes the old rule, so I reword it to match. The Actualizar comment only says it uses the same filter as Registrar, and that remains true.

Nothing else in either request changes: dates, footer, colony 0 and ids all go out as before. The business layer passes its Aviso straight through, so the only effect a caller sees is on which images are sent. A test should show that a directory named like the filter no longer admits a file, that a trailing-slash path is not sent as an empty name, and that plain and prefixed "Aviso" file names still reach the request unchanged.

@@ -341,14 +341,15 @@
                 // A null image list is treated as empty.
                 string Archivo_Externos = string.Empty;
                 if (aviso.Archivos_IMG_add != null) Archivo_Externos = aviso.Archivos_IMG_add;
-                // Keeps only entries that contain "Aviso" (case-sensitive) and reduces paths to
-                // the part after the last slash. For example, "|img/Aviso_3.png|x.png" becomes
-                // "|Aviso_3.png", and the empty first piece is dropped.
+                // Keeps only entries whose file name, the part after the last slash, contains
+                // "Aviso" (case-sensitive), and sends only that file name. For example,
+                // "|img/Aviso_3.png|x.png" becomes "|Aviso_3.png", "Avisos/foto.png" is dropped
+                // because only its folder matches, and the empty first piece is dropped.
                 string[] Lista_Archivos = Archivo_Externos.Split('|');
                 Archivo_Externos = "";
                 foreach (string Archivo in Lista_Archivos)
                 {
-                    if (Archivo.Contains("Aviso"))
+                    if (Archivo.Substring(Archivo.LastIndexOf('/') + 1).Contains("Aviso"))
                     {
                         if (Archivo.Contains("/"))
                         {
@@ -433,7 +434,7 @@
                 Archivo_Externos = "";
                 foreach (string Archivo in Lista_Archivos)
                 {
-                    if (Archivo.Contains("Aviso"))
+                    if (Archivo.Substring(Archivo.LastIndexOf('/') + 1).Contains("Aviso"))
                     {
                         if (Archivo.Contains("/"))
                         {
